The settings menu lets players mute music and effects and set both volumes, and those choices survive a restart. Nothing ever uses them, though. Music starts at whatever level its audio source has and never honours the music mute. Effect, gun and damage sounds ignore the effect mute and volume. A player who turns effects off still hears every shot.

The saved sound settings should govern playback:
- once saved data is loaded,
- whenever music starts, and
- for each effect or gun sound.

The menu also needs a way to push changed settings onto the sounds immediately.

Manager stores four sound settings: muteBGM, muteEffect, SetvolumeBG and SetvolumeEffect. Save writes them to PlayerPrefs and Load reads them back. No code acts on them. Playmusic sets the clip and loop flag on BGMaudio and calls Play, so the music plays at the source's own volume and mute state. Effectsound and Bulletsound call PlayOneShot with just the clip, which means a volume scale of one and no check of muteEffect. Damageaudio is never touched here and is probably played directly by battle scripts, so it ignores the settings too. The settings are remembered but have no effect.

An example shows the gap. Suppose the saved values are muteBGM = 1, SetvolumeBG = 0.6 and SetvolumeEffect = 0.5. Today Load sets muteBGM to true and SetvolumeBG to 0.6. BGMMenu then plays clip 0 unmuted at the inspector volume, and Effectsound(2) plays at full scale. With the new lines, Load finishes by applying the settings, so BGMaudio is muted and set to 0.6. Playmusic applies them again before Play. Effectsound(2) plays clip 2 with a volume scale of 0.5. With muteEffect true, Effectsound and Bulletsound return without playing anything.

I am handling the effect and gun sounds per shot rather than by setting mute and volume on Effectaudio and Gunaudio. Another script already sets Manager.instance.Gunaudio.mute = true, probably to silence guns while an ad is shown. If a settings pass wrote Gunaudio.mute from muteEffect, it could unmute guns in the middle of that. Gating inside Effectsound and Bulletsound, and passing SetvolumeEffect as PlayOneShot's volume scale, leaves the sources' own mute flags alone. The scale also multiplies the source volume set in the inspector instead of replacing it.

For the one-shot sources that rule works. BGMaudio and Damageaudio need their properties set. Music is a long-running clip whose level must change while it plays. Damageaudio is played from elsewhere, so this class has no call site to gate. A new public method, ApplySound, writes muteBGM and SetvolumeBG onto BGMaudio, and muteEffect and SetvolumeEffect onto Damageaudio. It is called in three places:
- at the end of Load,
- inside Playmusic just before Play, and
- from the settings menu after a slider or toggle changes, so the effect is immediate.

ApplySound checks each source against null before using it. In the battle scene setup the sources are assigned by hand after the Manager exists, and some tests probably build a Manager without any audio sources and call Load on it. Without the checks, Load would start throwing in those cases. Playmusic, Effectsound and Bulletsound already use their sources without checks, and I keep them that way. Their callers already need a source to be there.

Some edge cases:
- A volume of zero with mute off still counts as a play, just silent. That matches how the settings are stored.
- AudioSource.volume clamps to the zero-to-one range, so an odd saved value cannot push the music louder than full.
- The PlayOneShot volume scale is not clamped the same way. SetvolumeEffect presumably comes from a slider in that range, so I leave it as stored.
- Endgame, BGMBoss and BGMMenu all go through Playmusic, so every music start picks up the current settings.
- Nothing about the stored keys or their format changes, so existing saves load exactly as before.

Callers keep their signatures. Effectsound(int) and Bulletsound(int) take the same argument. The difference a caller notices is that they are now silent when muteEffect is true and quieter when SetvolumeEffect is below one. Load now also changes BGMaudio and Damageaudio when they exist.

Tests should pin down several points:
- After setting SetvolumeBG to 0.6 and muteBGM to true, then calling BGMMenu, BGMaudio has volume 0.6 and is muted.
- With muteEffect true, Effectsound plays nothing.
- After Load with saved mute flags, the music source reflects them.
- Load still succeeds on a Manager with no audio sources assigned.

@@ -118,6 +118,7 @@
         muteEffect = Loadint("muteEffect", muteEffect ? 1 : 0) == 1;
         SetvolumeBG = Loadfloat("SetvolumeBG", SetvolumeBG);
         SetvolumeEffect = Loadfloat("SetvolumeEffect", SetvolumeEffect);
+        ApplySound();
     }
 
     int Loadint(string key, int value)
@@ -130,14 +131,41 @@
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : value;
     }
 
+    /// <summary>
+    /// Puts the mute and volume settings on the music and damage sources.
+    /// Effect and gun sounds take the settings each time they are played.
+    /// Call it again after the settings change.
+    /// </summary>
+    public void ApplySound()
+    {
+        if (BGMaudio != null)
+        {
+            BGMaudio.mute = muteBGM;
+            BGMaudio.volume = SetvolumeBG;
+        }
+        if (Damageaudio != null)
+        {
+            Damageaudio.mute = muteEffect;
+            Damageaudio.volume = SetvolumeEffect;
+        }
+    }
+
     public void Effectsound(int i)
     {
-        Effectaudio.PlayOneShot(Effectclip[i]);
+        if (muteEffect)
+        {
+            return;
+        }
+        Effectaudio.PlayOneShot(Effectclip[i], SetvolumeEffect);
     }
 
     public void Bulletsound(int i)
     {
-        Gunaudio.PlayOneShot(Gunclip[i]);
+        if (muteEffect)
+        {
+            return;
+        }
+        Gunaudio.PlayOneShot(Gunclip[i], SetvolumeEffect);
     }
 
     public void BGMMenu()
@@ -159,6 +187,7 @@
     {
         BGMaudio.clip = BGMclip[i];
         BGMaudio.loop = loop;
+        ApplySound();
         BGMaudio.Play();
     }
 }
